On the page for choosing the encrypted output file, the suggested name goes stale. When a single file is being encrypted and the name box is empty, the page fills in a default. If the user then goes back, swaps that file for another and returns, the box still shows the name made for the first file, so the output can easily be saved under a misleading name. A suggestion the user has not touched should follow the current file whenever a single file is selected. A name the user typed or picked must still be kept, apart from the existing switch between the two endings.

The trouble sits in the single-file branch that runs when the page becomes active. It asks one question of the name box, whether it is exactly the empty string, and only then copies in `DefaultOutputFileName`. The comment there explains the intent: a name the user chose earlier should survive coming back to the page. That is a good rule, but the test does not implement it precisely. After the first visit the box is no longer empty, and from then on the page's own suggestion is protected exactly as if the user had typed it.

Suppose the default for the first file is `a.txt.ok7`. On the first visit the box is empty, so it receives that text, and `ReplaceOutFileExt(false)` leaves it alone because it does not end in `.zip.ok7`. The user goes back, replaces the file with one whose default is `b.txt.ok7`, and returns. Under the present lines the comparison with the empty string is false, nothing is assigned, and the box still says `a.txt.ok7`. With the new lines the box text equals the remembered suggestion, so the default is fetched again and the box shows `b.txt.ok7`.

What the page lacks is the knowledge of who put the current text there, so I need a small piece of state. I keep the last suggested text in a field and treat the name as a suggestion as long as the box still holds exactly that text. The alternative is a flag cleared in the text-changed handler, but the page itself also raises that event whenever it assigns the box. A flag would therefore need a second guard to tell the page's own assignments from the user's typing. Comparing the text needs no guard and leaves that handler alone.

The comparison has one soft spot: a user who edits the name and then restores it to the suggested text is treated as not having changed it. I accept that, because the box then holds the suggestion again and there is nothing of the user's own to lose. The comparison is case sensitive on purpose. If someone changes `a.txt.ok7` to `A.txt.ok7`, that is a deliberate choice and it should stay.

The ending swap needs care. If the user adds a second file, the page runs `ReplaceOutFileExt(true)` and `a.txt.ok7` becomes `a.txt.zip.ok7`. If the field still held the old text, the comparison would fail from that point, and the page would again mistake its own suggestion for the user's choice. So the method notes on entry whether the box holds a suggestion, and if so stores the resulting text after the swap. Going back to a single file `b.txt` then gives `b.txt.ok7`, where the present lines only shorten the old name to `a.txt.ok7`.

I do this inside `ReplaceOutFileExt` rather than at its call sites, since both branches of the activation handler go through it and neither should have to remember the bookkeeping. The rules for the endings themselves stay as they are, including the test that stops `.zip.ok7` from growing a second `.zip`. A typed name such as `mine.ok7` is still converted to `mine.zip.ok7` when it has to be, but it does not become a suggestion, because the check on entry was false.

Storing the suggestion goes into one small method that assigns the box and then reads the text back from it. Reading it back matters a little: if the control adjusts what it is given, the remembered value is still what later comparisons will see. The field starts as null, which never equals the box's text, so on a fresh page only the empty test can trigger the first suggestion, just as it does today.

I leave the multi-file branch without a fresh suggestion. It takes no default today, and whether `DefaultOutputFileName` means anything sensible for several files still has to be checked. An empty box therefore stays empty there, and an old suggestion is only carried over with the archive ending. I also count a changed folder as the user's own choice: if someone picks the suggested file name in another directory, the whole text differs and is kept. Rewriting part of a path that was chosen on purpose would be more surprising than a stale name.

Another page sends the wizard here by the name `EncryptSelectOutputFilePage`, and nothing about that entry changes. The new members are private, so other code has nothing to adapt to. The visible difference is limited to an untouched suggestion being refreshed in the single-file case. If the default is the same as before, the refresh ends in the same text, so simply stepping back and forth with one unchanged file looks no different. The comments that speak only of an empty name need to be brought in line.

A test should pin down four paths. An untouched suggestion is replaced after the single file changes. A typed `mine.ok7` survives the same change. A suggestion that has been through the archive ending is still refreshed on returning to one file. Finally, a cleared box is filled again with the current default. The third is the one most likely to break later, since it depends on the ending swap keeping the remembered text in step.

@@ -2,8 +2,10 @@
  * A wizard page for choosing where the encrypted output goes and which algorithm to use. When the
  * page becomes active it asks the parent FileWizard whether more than one file was added: if so,
  * the save dialog is set to the archive filter and the name is moved to the ".zip.ok7" ending; if
- * not, an empty name is filled with the wizard's default and set to ".ok7". Next is enabled only
- * while the name holds a non-blank character, and Next leads to "EncryptFinalPage".
+ * not, the name is set to ".ok7", and the wizard's default is filled in first when the name is empty
+ * or is still the one this page suggested earlier. A name the user typed or picked is kept, apart
+ * from its ending. Next is enabled only while the name holds a non-blank character, and Next leads
+ * to "EncryptFinalPage".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	    private const string ALG_3DES="Triple DES";
         private const string ok7Ext=".ok7";
         private const string ok7archExt=".zip.ok7";
+
+		/// <summary>
+		/// The name this page last put into outFileName by itself, or null if it has not suggested
+		/// one yet. While the box still holds this text, the user has not chosen a name.
+		/// </summary>
+		private string suggestedFileName=null;
 
 		public EncryptSelectOutputFilePage() : base() {
 			InitializeComponent();
@@ -44,9 +52,11 @@
 		/// name keeps its case: "Report.OK7" with useZip becomes "Report.zip.ok7". The extra
 		/// !EndsWith(ok7archExt) test is needed because ".zip.ok7" also ends in ".ok7" and would
 		/// otherwise grow a second ".zip". Names with any other ending are left alone, and each
-		/// change to Text raises outFileName_TextChanged.
+		/// change to Text raises outFileName_TextChanged. A suggested name still counts as suggested
+		/// after its ending was changed here, and a name chosen by the user does not become one.
 		/// </summary>
 		private void ReplaceOutFileExt(bool useZip) {
+			bool wasSuggested=HasSuggestedName;
 			string file=outFileName.Text.ToLower();
 			if (useZip) {
 				if (file.EndsWith(ok7Ext) && !file.EndsWith(ok7archExt)) {
@@ -57,7 +67,27 @@
 					outFileName.Text=outFileName.Text.Substring(0,outFileName.Text.Length-ok7archExt.Length)+ok7Ext;
 				}
 			}
+			if (wasSuggested) {
+				suggestedFileName=outFileName.Text;
+			}
         }
+
+		/// <summary>
+		/// True while the box holds exactly the name this page suggested. Any difference, even in
+		/// case or folder, means that the user has chosen the name.
+		/// </summary>
+		private bool HasSuggestedName {
+			get { return outFileName.Text==suggestedFileName; }
+		}
+
+		/// <summary>
+		/// Puts a suggestion into the box and remembers it. The text is read back from the box, so
+		/// that HasSuggestedName compares with what the box really holds.
+		/// </summary>
+		private void SuggestOutFileName(string fileName) {
+			outFileName.Text=fileName;
+			suggestedFileName=outFileName.Text;
+		}
 	    
 
 		public string OutputFile {
@@ -73,10 +103,11 @@
 				outFileName.DefaultExt="zip.ok7";
 				ReplaceOutFileExt(true);
 			} else {
-                // A default name is filled in only in the single-file case and only when the box
-                // is empty, so a name the user chose earlier survives coming back to the page.
-                if (outFileName.Text=="") {
-                    outFileName.Text = parentWizard.EncryptAddFiles.DefaultOutputFileName;
+                // A default name is filled in only in the single-file case, and only when the box
+                // is empty or still holds an earlier suggestion. The suggestion thus follows the
+                // selected file, while a name the user chose survives coming back to the page.
+                if (outFileName.Text=="" || HasSuggestedName) {
+                    SuggestOutFileName(parentWizard.EncryptAddFiles.DefaultOutputFileName);
                 }
 				outFileName.Filter=cz.ralnoria.telvator.@file.Properties.Resources.fileFilterOK7;
 				outFileName.DefaultExt="ok7";
